The pixel/micron converter only handles positions. A displacement, such as the distance between two pixels or a stage move in microns, gets the image's top-left corner mixed in, so the result is wrong unless the caller converts both ends and subtracts. We want to convert displacements directly in both directions, with the same Y flip, scale and rotation as positions but without the shift. This should be available on PixelRealTransformator itself, leaving IPixelRealTransformator as it is. Position conversions must keep returning exactly what they return today.

The converter knows one kind of quantity, a point. Going from pixels to microns, it flips Y, scales each axis, rotates around the origin and finally adds TopLeft. Going back, it subtracts TopLeft first and then undoes the rest. That is right for a point and wrong for a difference between two points, because such a difference has no place on the stage and must not pick up an origin.

The documented example image makes this concrete: 1000 by 500 µm, 2000 by 1000 pixels, no rotation, TopLeft at (100, 200). Suppose I want to know what a step of 400 pixels right and 100 pixels down means in microns. Scaling and the flip give (200, -50), which is the answer I want. The present code then adds TopLeft and returns (300, 150). The reverse direction is just as misleading: the displacement (200, -50) has TopLeft subtracted first, becomes (100, -250), and comes out as pixel (200, 500) rather than (400, 100).

A caller can work around this by converting both ends and subtracting, or by converting (0, 0) and subtracting that. It works, but each caller has to remember to do it, and it adds a large TopLeft only to take it away again, which costs some floating-point precision when the displacement is small. Nothing in a returned RealPositionMicrons shows that the subtraction was forgotten.

The cause is that the linear part and the shift are fused in one method per direction. The linear part is exactly the displacement conversion. So I want to split each method at that seam: the flip, scale and rotation become a public member for displacements, and the position helper calls it and deals with TopLeft alone. OffsetToReal and OffsetToPixel seem plain enough names beside the existing vocabulary.

The alternative is to leave the position helpers alone and write the displacement math next to them. I reject that because the sign conventions here are easy to get wrong; the comment at the flip already warns that the direction of Y can confuse people. Two copies of the flip and the rotation could drift apart, and then a displacement would no longer equal the difference of two converted positions. With one set of formulas that relation holds by construction, up to rounding.

I also consider returning RealPositionMicrons and ImagePixel from the new members. A displacement in a type named as a position invites the very mix-up I am trying to remove, and the micron type would need a Z that has no meaning here. Plain doubles through out parameters say what they are and need no new type. They are a little clumsy at the call, which I accept, and I declare the variables beforehand so the code does not lean on newer language syntax.

The members go on the class and not on IPixelRealTransformator. Extending the interface would force every other implementation, if there is one, to follow, and that is a separate decision. The Zeiss export code holds its converter in a var initialised from the constructor, so it can reach public members directly. Code that only holds the interface cannot yet, and whether it needs to still has to be checked.

Position results must not move, not even in the last digit. The scaling expressions stay as they are, the sine and cosine are taken from the same angles, and the products are combined in the same order; only afterwards is TopLeft added, or beforehand subtracted. For the example, pixel (400, 100) yields the offset (200, -50) and then (300, 150) as before, and Z is still taken from TopLeft.

Rotation deserves a second look, since it is where a wrong split would show. With the same image turned by a quarter turn, the scaled step (200, -50) becomes (50, 200) within rounding. The new displacement member returns that, and the position helper adds TopLeft to reach (150, 400). Rotation is around the origin and the shift comes last, so leaving the shift out is all a displacement needs. If the shift came before the rotation, this simple separation would not work.

The edge cases come along unchanged. A zero displacement gives zero in both directions for an image with nonzero size and extent, where today a zero pixel gives TopLeft. An image with zero width or height still divides by zero in floating point exactly as positions do, and I add no special handling because the header comment already limits the inverse property to nonzero sizes. That same header says callers reach the math only through the interface, which stops being true, so it has to describe the new route too.

Tests should pin the example in both directions, (400, 100) to (200, -50) and back, and repeat the round trip with a nonzero angle. The most valuable check takes two arbitrary pixels on a rotated image and asserts that the converted displacement matches the difference of their converted positions within a small tolerance. A further case with two different TopLeft values should show that the displacement does not depend on it, and the existing position example should still give (300, 150).

@@ -3,8 +3,11 @@
  * ImageCoordinates. Pixel to real negates Y, scales each axis by microns per pixel, rotates around
  * the origin by RotationInRad, and then shifts by TopLeft. Real to pixel undoes these steps in
  * reverse order, so for a nonzero image size and micron extent the two directions invert each
- * other. Callers reach the math only through the interface members, which forward to the two
- * private helpers.
+ * other. Callers convert positions through the interface members, which forward to the two
+ * private helpers. Displacements, meaning differences between two positions, go through the
+ * public members OffsetToReal and OffsetToPixel, which flip, scale and rotate but leave TopLeft
+ * out. The private helpers build on these two, so positions and displacements share one set of
+ * formulas.
  */
 using System;
 
@@ -45,9 +48,24 @@
         /// </summary>
         private RealPositionMicrons toReal(ImagePixel pixel)
         {
-            double y = pixel.Y;
-            double x = pixel.X;
+            double xOffsetMicron;
+            double yOffsetMicron;
+            OffsetToReal(pixel.X, pixel.Y, out xOffsetMicron, out yOffsetMicron);
 
+            //specific translation applied after rotation
+            double xRealMicron = xOffsetMicron + coordinates.TopLeft.X;
+            double yRealMicron = yOffsetMicron + coordinates.TopLeft.Y;
+
+            return new RealPositionMicrons(xRealMicron, yRealMicron, coordinates.TopLeft.Z);
+        }
+
+        /// <summary>
+        /// Converts a displacement in pixels, not a position, to microns along the real axes.
+        /// TopLeft is left out, so the result is the difference between two converted positions.
+        /// For the example image above, (400, 100) gives (200, -50).
+        /// </summary>
+        public void OffsetToReal(double x, double y, out double xMicron, out double yMicron)
+        {
             //flip y so that the unit vector of y points in the opposite direction --> attention there's a chance of confusion in the project, but we actually intended that
             y = -y;
 
@@ -59,14 +77,8 @@
             double sinTheta = Math.Sin(coordinates.RotationInRad);
             double cosTheta = Math.Cos(coordinates.RotationInRad);
 
-            double xRotatedMicron = xScaledMicron * cosTheta - yScaledMicron * sinTheta;
-            double yRotatedMicron = xScaledMicron * sinTheta + yScaledMicron * cosTheta;
-
-            //specific translation applied after rotation
-            double xRealMicron = xRotatedMicron + coordinates.TopLeft.X;
-            double yRealMicron = yRotatedMicron + coordinates.TopLeft.Y;
-
-            return new RealPositionMicrons(xRealMicron, yRealMicron, coordinates.TopLeft.Z);
+            xMicron = xScaledMicron * cosTheta - yScaledMicron * sinTheta;
+            yMicron = xScaledMicron * sinTheta + yScaledMicron * cosTheta;
         }
 
         /// <summary>
@@ -79,22 +91,33 @@
             double xTranslation = real.X - coordinates.TopLeft.X;
             double yTranslation = real.Y - coordinates.TopLeft.Y;
 
+            double xPixel;
+            double yPixel;
+            OffsetToPixel(xTranslation, yTranslation, out xPixel, out yPixel);
+
+            return new ImagePixel(xPixel, yPixel);
+        }
+
+        /// <summary>
+        /// Runs OffsetToReal backwards: converts a displacement in microns, not a position, to
+        /// pixels. For the example image above, (200, -50) returns (400, 100).
+        /// </summary>
+        public void OffsetToPixel(double xMicron, double yMicron, out double x, out double y)
+        {
             //inverse rotate
             double sinTheta = Math.Sin(-coordinates.RotationInRad);
             double cosTheta = Math.Cos(-coordinates.RotationInRad);
 
-            double xScaledMicron = xTranslation * cosTheta - yTranslation * sinTheta;
-            double yScaledMicron = xTranslation * sinTheta + yTranslation * cosTheta;
+            double xScaledMicron = xMicron * cosTheta - yMicron * sinTheta;
+            double yScaledMicron = xMicron * sinTheta + yMicron * cosTheta;
 
 
             //inverse scale coordinates in pixel
-            double x = xScaledMicron / coordinates.WidthInMicrons * imageWidthPixels;
-            double y = yScaledMicron / coordinates.HeightInMicrons * imageHeightPixels;
+            x = xScaledMicron / coordinates.WidthInMicrons * imageWidthPixels;
+            y = yScaledMicron / coordinates.HeightInMicrons * imageHeightPixels;
 
             //flip y back
             y = -y;
-
-            return new ImagePixel(x, y);
         }
     }
 }
